The finish screen keeps its coin reward as an absolute balance target and works out the amount to bank only when it is disabled, by subtracting the current balance. After a failed run that target is still 0, so the screen hands the coin helper minus the whole balance. After a pass, any coins gained while the screen is open shrink the reward. The result logic in OnEnable and the coin-spawning loop are also packed into single long blocks. The reward should be exactly what the run earned, a failure should leave coins alone, and the code should be easier to follow.

The screen has three jobs when it becomes active. It shows the theme sprite and the two counters. It branches on whether the run passed. Then it reports the best score. The coin reward is prepared in OnEnable and banked later in OnDisable. The problem is in how the reward is carried between those two moments. On a pass, OnEnable stores `finishCoins = CoinsHelper.getCoins() + coinsToUp`, which is the balance the player should end at, not the amount to add. OnDisable then rebuilds the amount with `CoinsHelper.upCoins(finishCoins - CoinsHelper.getCoins())`.

That round trip only gives the right number when the balance has not changed in between. It is also applied on every disable, not just after a pass. On a failed run the else branch never touches `finishCoins`. It is still 0 from the field default or from the reset at the end of the previous OnDisable. So with a balance of 50, leaving the screen after a failure calls `upCoins(0 - 50)`, which is `upCoins(-50)`. Unless `upCoins` happens to ignore negative amounts, and that still has to be checked, this wipes the balance. The header comment even claims that fewer correct answers "only hide the coin pack", which the OnDisable arithmetic contradicts.

On a pass with a balance of 50, `finishCoins` becomes 60. If nothing else moves the balance, OnDisable passes 10, as the existing comment says. If the balance becomes 55 while the screen is open, for example through some other reward elsewhere in the game, the player only receives 5. The reward shrinks by whatever else arrived.

The simplest way to express what the code means is to carry the reward itself. I replace `finishCoins` with `pendingCoins`. It is set to `coinsToUp` on a pass and left at 0 otherwise. OnDisable banks it only when it is positive and then clears it. This removes the read of the balance in OnEnable and the second read in OnDisable. It also removes the subtraction that produced the bad amounts. After the change, a pass at 50 gives `upCoins(10)` whether the balance stays at 50 or drifts to 55. A failure at 50 makes no call to `upCoins` at all. The field is private, so nothing outside the class can depend on its name.

I considered keeping the absolute target and only guarding OnDisable against negative results. That would stop the failure wipe but keep the drift problem, and it keeps two balance reads whose only purpose is to cancel each other. Storing the delta is shorter and says what the field is for. I keep the `pendingCoins > 0` check even though a failure leaves the field at 0. It makes the "nothing earned, nothing banked" rule obvious, and it avoids calling into the coin helper with a zero amount.

OnEnable itself is a long method mixing three concerns, so I split the two outcomes into `showExamPassed` and `showExamFailed`. The passed helper keeps the exact order of the current pass branch:
- open the next level;
- set the "examen_aprobado" text;
- save best score plus one, with its comment about saveBestScore storing only larger values;
- set the pending reward and the "+10" label;
- start the coin coroutine.

The failed helper sets the "examen_suspendido" text and hides `paquetCoin`, as today. The threshold of 7 becomes a named constant, `correctesToPass`, so the rule the header describes has one place to live.

The tail of OnEnable reads `GamePref.getBestScore()` twice in a row, once for the label and once for `reportScore`. Nothing runs between those two reads except assigning the label text. Reading it once into a local gives the same value to both. That read still happens after the branch, so after a pass it sees the incremented score exactly as it does now. Likewise `GamePref.getGameMode()` is called twice at the top, for the sprite and for the log line, with nothing in between. One local serves both, and the log text stays "GamePref.getGameMode() " followed by the same number.

The coroutine's loop body builds a coin effect inline: instantiate, parent, scale, position, wire `endGameObject` and `textDown`, and start lerping. I move that body into `spawnCoinEffect(Transform parent)` so the coroutine reads as timing only. It waits one second, spawns `coinsToUp` coins 0.1 s apart, waits 0.2 s more, and hides `paquetCoin`. The durations and the number of coins do not change, so the summary comment about roughly 2.2 s stays true. The spawned objects are configured identically, with the same parent transform passed in.

Callers are unaffected. The scene setup code assigns the public fields `imageTema`, `textCompleto`, `textCorrectes`, `textIncorreces`, `textExamensAprovats`, `textCoins`, `textCoinDown`, `paquetCoin`, `coinsNewCoins`, `coinEffectPref` and `coinsUpMeter`. It also wires the four public button methods. None of those names or signatures change. The new helpers are private to the class, and `getSpriteTema` and `buttonClickSiguiente` stay as they are.

The comments need updating to match. The OnDisable comment currently describes the top-up arithmetic and its 50/60/10 example. I rewrite it to say that the pending reward is banked and that a failed run leaves it at 0. The file header's sentence about banking in OnDisable gains a note that a failed run leaves the balance untouched. That makes its existing "only hide the coin pack" claim true.

One edge case is OnDisable running before the coroutine has finished spawning coins, for example if the player taps Next quickly. Today the reward is still banked in full, because the amount was fixed in OnEnable. With `pendingCoins` the same holds, since it is set before the coroutine starts. Another is OnEnable firing twice without a disable in between, which Unity does not do for the same component. Even so, assigning rather than adding to `pendingCoins` means the reward could never double.

A test should pin down three cases:
- A run with 7 correct answers and a balance of 50, then disabling the screen, must end at 60.
- A run with 6 correct answers and a balance of 50 must still show 50 after disabling. Today that case is the one most likely to go wrong.
- A pass where the balance is raised by 5 between enable and disable must end 10 above the raised value, at 65, instead of stopping at 60.

Further checks should confirm that the theme sprite, both counters, the pass and fail texts, and the best-score label show the same values as before. They should also confirm that `reportScore` receives the same number the label shows.

@@ -2,7 +2,8 @@
  * Shows the result of a run using the static correct and incorrect counts from CanvasGame. Seven
  * or more correct answers unlock the next game mode, raise the best score by one and play a coin
  * animation worth ten coins; fewer answers only hide the coin pack. The reward is banked in
- * OnDisable, and the best score is reported to the leaderboard either way.
+ * OnDisable, a failed run leaves the balance untouched, and the best score is reported to the
+ * leaderboard either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,12 @@
     public GameObject paquetCoin;
     public Text textCoinDown;
 
-    private int finishCoins;
+    // Coins earned by the current run, banked when the screen is disabled.
+    private int pendingCoins;
 
     private int coinsToUp = 10;
+
+    private const int correctesToPass = 7;
 
     public Sprite temaCiencia;
     public Sprite temaLiteratura;
@@ -37,46 +41,61 @@
 
     void OnDisable()
     {
-        // Tops the balance up to finishCoins: with 50 coins at a pass, finishCoins is 60 and, if
-        // nothing was added meanwhile, upCoins receives 10.
-        CoinsHelper.upCoins(finishCoins - CoinsHelper.getCoins());
-        finishCoins = 0;
+        // Banks the reward earned by this run: a pass adds exactly coinsToUp, whatever the
+        // balance did meanwhile, and a failed run leaves pendingCoins at 0 so nothing is banked.
+        if (pendingCoins > 0)
+        {
+            CoinsHelper.upCoins(pendingCoins);
+        }
+        pendingCoins = 0;
     }
 
     // Use this for initialization
     void OnEnable () {
-        imageTema.sprite = getSpriteTema(GamePref.getGameMode());
+        int gameMode = GamePref.getGameMode();
+        imageTema.sprite = getSpriteTema(gameMode);
 
-        Logs.info("GamePref.getGameMode() " + GamePref.getGameMode());
+        Logs.info("GamePref.getGameMode() " + gameMode);
 
         textCorrectes.text = CanvasGame.countCorrectes.ToString();
         textIncorreces.text = CanvasGame.countInCorrectes.ToString();
 
-        if (CanvasGame.countCorrectes >= 7)
+        if (CanvasGame.countCorrectes >= correctesToPass)
         {
-            GamePref.saveLevelOpen();
-            textCompleto.text = Idioma.getText("examen_aprobado");
-
-            // saveBestScore stores only larger values, so this always writes the current best plus
-            // one for this mode and language.
-            GamePref.saveBestScore(GamePref.getBestScore() + 1);
-
-            finishCoins = CoinsHelper.getCoins() + coinsToUp;
-            textCoins.text = "+" + coinsToUp;
-            StartCoroutine(createCoinsEffect());
+            showExamPassed();
         }
         else
         {
-            textCompleto.text = Idioma.getText("examen_suspendido");
-
-            paquetCoin.SetActive(false);
+            showExamFailed();
         }
 
-        textExamensAprovats.text = GamePref.getBestScore().ToString();
+        int bestScore = GamePref.getBestScore();
+        textExamensAprovats.text = bestScore.ToString();
 
-        PlayGames.reportScore(GamePref.getBestScore());
+        PlayGames.reportScore(bestScore);
         PlayGames.unlockArchievement();
 
+    }
+
+    void showExamPassed()
+    {
+        GamePref.saveLevelOpen();
+        textCompleto.text = Idioma.getText("examen_aprobado");
+
+        // saveBestScore stores only larger values, so this always writes the current best plus
+        // one for this mode and language.
+        GamePref.saveBestScore(GamePref.getBestScore() + 1);
+
+        pendingCoins = coinsToUp;
+        textCoins.text = "+" + coinsToUp;
+        StartCoroutine(createCoinsEffect());
+    }
+
+    void showExamFailed()
+    {
+        textCompleto.text = Idioma.getText("examen_suspendido");
+
+        paquetCoin.SetActive(false);
     }
 
     /// <summary>
@@ -90,20 +109,24 @@
         yield return new WaitForSeconds(1);
         for (int i = 0; i < coinsToUp; i++)
         {
-            GameObject prefab = Instantiate(coinEffectPref) as GameObject;
-            prefab.transform.SetParent(t);
-            prefab.transform.localScale = t.localScale;
-            prefab.transform.position = t.position;
-            CoinEffect coinEffect = prefab.GetComponent<CoinEffect>();
-            coinEffect.endGameObject = coinsUpMeter;
-            coinEffect.textDown = textCoinDown;
-            coinEffect.StartLerping();
+            spawnCoinEffect(t);
             yield return new WaitForSeconds(0.1f);
-
         }
 
         yield return new WaitForSeconds(0.2f);
         paquetCoin.SetActive(false);
+    }
+
+    void spawnCoinEffect(Transform parent)
+    {
+        GameObject prefab = Instantiate(coinEffectPref) as GameObject;
+        prefab.transform.SetParent(parent);
+        prefab.transform.localScale = parent.localScale;
+        prefab.transform.position = parent.position;
+        CoinEffect coinEffect = prefab.GetComponent<CoinEffect>();
+        coinEffect.endGameObject = coinsUpMeter;
+        coinEffect.textDown = textCoinDown;
+        coinEffect.StartLerping();
     }
 
     public void openLeaderBoard()
